The inverter view exposes the configured minimum and maximum speed and, separately, the hardware speed limits, but nothing combines them. Code that checks a requested speed has to do that itself. Today it only compares against the configured parameters, so a speed above the hardware limit passes. A board without a MaxSpeed parameter reads a maximum of 0, so every request is forced down to 0. The inverter should offer the effective allowed speed range, a way to bring a requested speed inside it, and a check for whether a speed is already inside it.

Right now the class has two plain readers, MinSpeed and MaxSpeed. Each looks up its parameter through Find(IDPars…) and returns PrintableValue, or 0 when the parameter is missing. Next to them sit the abstract LimitMinSpeed and LimitMaxSpeed. The header comment says each subclass supplies these by looking ids up through Find, so they are probably null when a board lacks them. The base class never relates the two pairs. They are just four independent values.

The callers that handle a typed-in speed compare it against MinSpeed first and then against MaxSpeed, rewriting the text when it falls outside. The hardware limits are read elsewhere, during setup, but they take no part in that check. Two problems follow from the present lines.

The first problem is the hardware ceiling. Take MinSpeed = 500, MaxSpeed = 6000 and a hardware LimitMaxSpeed of 4500, and ask for 5000. The existing check against MaxSpeed lets 5000 through, even though the board's own limit is 4500.

The second problem is a missing parameter. Take a board where IDPars.MaxSpeed is not in parList. MaxSpeed then reads 0, by design ("a missing parameter reads as 0 instead of failing"). A request for 5000 is "greater than MaxSpeed" and gets rewritten to 0. A zero that means "unknown" is being used as a real upper bound.

I want the inverter itself to own the notion of an allowed speed range, because it is the object that knows both the parameters and the hardware limits. I will add a lower bound and an upper bound, each a nullable Double, where null means that side is open. The lower bound is the larger of the MinSpeed parameter and LimitMinSpeed, taking whichever of them exist. The upper bound is the smaller of MaxSpeed and LimitMaxSpeed, again taking whichever exist. When only one of a pair exists, that one is the bound. When neither exists, the bound is null.

On top of the bounds I will add a clamp that takes a requested Double and returns it pulled inside the range. I will also add an in-range predicate defined as "clamping leaves the value unchanged". That keeps the two from ever disagreeing.

I considered changing MinSpeed and MaxSpeed themselves to fold in the hardware limits, or to return something other than 0 when the parameter is missing. That would silently change what existing callers get. Those readers also document the 0 fallback explicitly. They stay exactly as they are, and the new members are additive. Making MinSpeed/MaxSpeed nullable was out for the same reason, since callers compare them directly against doubles.

To avoid a third and fourth copy of the "Find, check null, read PrintableValue" pattern, I will introduce a small private static reader. It takes a GesVar and returns its PrintableValue as a Double?, or null for a null item. MinSpeed and MaxSpeed become that reader with ?? 0. This gives the same result as before: 0 for a missing item and PrintableValue otherwise. The bounds use the same reader without the fallback, which is exactly the difference between "missing reads as 0" and "missing means open". The hardware limits go through the same reader via the LimitMinSpeed and LimitMaxSpeed properties, so a subclass that returns null for them simply contributes no limit. I will also add a short doc comment on those abstract properties so subclasses know null is an accepted answer and where the values end up.

Contradictory bounds need a defined answer, for example a MinSpeed of 3000 on a board whose hardware maximum is 2500. I will apply the lower bound first and the upper bound last, so the upper bound wins and the result never exceeds what the hardware allows. This matches the order the existing caller check uses: minimum first, maximum second. Moving the callers over therefore will not change behaviour when MinSpeed and MaxSpeed alone contradict each other, though in that corner the existing check never lowers the result to the hardware maximum. With those numbers, a request for 1000 first rises to 3000 and then drops to 2500.

NaN needs a thought too. Every comparison with NaN is false, so the clamp returns NaN unchanged. The in-range predicate compares the clamped value with the request by ==, and NaN == NaN is false, so it reports NaN as out of range. That is the right answer without any special-casing. Infinities behave naturally. Positive infinity clamps to the upper bound if there is one, and stays infinite if the top is open.

Here are the worked examples under the new lines. With MinSpeed 500, MaxSpeed 6000 and LimitMaxSpeed 4500, the upper bound is Math.Min(6000, 4500) = 4500 and the lower bound is 500 (assuming no LimitMinSpeed). A request of 5000 clamps to 4500 and is reported out of range, and a request of 200 clamps to 500. On the board with no MaxSpeed parameter and no hardware maximum, the upper bound is null. A request of 5000 comes back as 5000, whereas the present caller check would have written 0. MaxSpeed itself still reads 0 on that board, as before.

Nothing else in the class changes. GetInstance, Find and the abstract text properties are untouched, and no caller needs modifying to keep compiling. Switching the speed-entry code to the new clamp is a follow-up in the callers, probably a one-line replacement of the two comparisons. It is not part of this change. The class header comment gets a sentence saying the base class now derives the effective speed range. The MinSpeed comment gets a note that it is the raw parameter, so nobody mistakes it for the effective bound.

A test should pin down several cases: both pairs present with the hardware limit tighter; the parameter tighter than the hardware; each side missing individually; everything missing (bounds null, clamp is identity); contradictory bounds resolving to the upper one; and NaN being reported as out of range. It should also check that MinSpeed and MaxSpeed still read 0 when their parameters are absent, so the refactoring through the shared reader is proven neutral.

@@ -2,7 +2,8 @@
  * Abstract view of one inverter board, built over the host's board description and the board's
  * value lists. GetInstance picks a subclass by board name. The subclasses supply error, derating
  * and password text, the status variable and the speed-limit parameters, looking the ids up
- * through Find.
+ * through Find. The base class combines the speed parameters with those hardware limits into
+ * the effective speed range and can clamp a requested speed into it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
             get;
         }
 
+        /// <summary>
+        /// Hardware speed limits, or null when the board has none. Together with the MinSpeed and
+        /// MaxSpeed parameters they make up SpeedLowerBound and SpeedUpperBound.
+        /// </summary>
         internal abstract GesVar LimitMinSpeed
         {
             get;
@@ -109,23 +114,31 @@
             return Board.varList.FirstOrDefault(i => !i.IsParameter && i.idVar == (Int32)@var);
         }
 
+        /// <summary>
+        /// Reads the scaled printable value of an item, or null when the item is missing.
+        /// </summary>
+        private static Double? ReadPrintable(GesVar item)
+        {
+            if (item == null)
+                return null;
+
+            return item.PrintableValue;
+        }
+
         #endregion
 
         #region Property
 
         /// <summary>
         /// Reads the scaled printable value; a missing parameter reads as 0 instead of failing.
+        /// These are the raw parameters only; SpeedLowerBound and SpeedUpperBound also take the
+        /// hardware limits into account.
         /// </summary>
         internal Double MinSpeed
         {
             get
             {
-                var item = Find(IDPars.MinSpeed);
-
-                if (item == null)
-                    return 0;
-
-                return item.PrintableValue;
+                return ReadPrintable(Find(IDPars.MinSpeed)) ?? 0;
             }
         }
 
@@ -133,13 +146,82 @@
         {
             get
             {
-                var item = Find(IDPars.MaxSpeed);
-
-                if (item == null)
-                    return 0;
-
-                return item.PrintableValue;
-            }
+                return ReadPrintable(Find(IDPars.MaxSpeed)) ?? 0;
+            }
+        }
+
+        #endregion
+
+        #region Speed Range
+
+        /// <summary>
+        /// Lowest speed the drive accepts: the larger of the MinSpeed parameter and the hardware
+        /// LimitMinSpeed, whichever of them exist. Null when neither exists, meaning no lower bound.
+        /// </summary>
+        internal Double? SpeedLowerBound
+        {
+            get
+            {
+                var configured = ReadPrintable(Find(IDPars.MinSpeed));
+                var hardware = ReadPrintable(LimitMinSpeed);
+
+                if (configured == null)
+                    return hardware;
+
+                if (hardware == null)
+                    return configured;
+
+                return Math.Max(configured.Value, hardware.Value);
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the drive accepts: the smaller of the MaxSpeed parameter and the hardware
+        /// LimitMaxSpeed, whichever of them exist. Null when neither exists, meaning no upper bound.
+        /// </summary>
+        internal Double? SpeedUpperBound
+        {
+            get
+            {
+                var configured = ReadPrintable(Find(IDPars.MaxSpeed));
+                var hardware = ReadPrintable(LimitMaxSpeed);
+
+                if (configured == null)
+                    return hardware;
+
+                if (hardware == null)
+                    return configured;
+
+                return Math.Min(configured.Value, hardware.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a requested speed inside the bounds. The lower bound is applied first and the
+        /// upper bound last, so the upper bound wins when the two contradict each other. A
+        /// missing bound leaves that side open; NaN is returned unchanged.
+        /// </summary>
+        internal Double ClampSpeed(Double requested)
+        {
+            var result = requested;
+
+            var lower = SpeedLowerBound;
+            if (lower != null && result < lower.Value)
+                result = lower.Value;
+
+            var upper = SpeedUpperBound;
+            if (upper != null && result > upper.Value)
+                result = upper.Value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when ClampSpeed would leave the requested speed unchanged; false for NaN.
+        /// </summary>
+        internal Boolean IsSpeedInRange(Double requested)
+        {
+            return ClampSpeed(requested) == requested;
         }
 
         #endregion
